The parents' corner tests only cover the happy path of a PIN-locked game, where the child's side gets the right PIN first time. Several things a parent relies on are never exercised. A wrong PIN typed at play should keep the child out of the game. Switching the lock off again should let play go straight on, and that should survive a restart. A new PIN corrected with delete on the first visit should be stored as corrected. Digits left on a closed pad should not carry over to the next visit. Choosing a story length should mark only that length. These cases need tests.

The tests drive the title screen through clicks. `SetPINAndLockPlay` sets a PIN on the first visit to the corner, ticks `PinLocked` and goes back. The first test then creates a profile and confirms that the locked game shows the pad. Entering the right PIN there leads into the game scene with the Cerasinops dinosaur. The second test checks the corner's own pad after a restart with a wrong PIN, the close button and a delete. The third checks that story length, e-mail and notification settings survive a restart. The fourth covers credits and the info page.

The lock itself, which is the point of the feature, is only tested from one side. Nothing shows that a wrong PIN at play keeps the child out. The first test types 1, 2, 3 and then 4, which is right, and that is all. If the pad let any four digits through in the play context, every test would still pass. That is the case a parent cares about most, so it gets a test of its own.

The reverse is also untested. `PinLocked` is clicked once, to lock, and never clicked again. Nothing shows that unticking it clears `IsPinLocked`, that the cleared state is saved, or that play then goes straight on. The first test's comment claims the last part, saying the right PIN lets the child on "as play does unlocked", but no test backs that claim.

Profile creation is the common first step of both new play tests. The first test spells it out in six lines: the Play click, the popup lookup, the `activeSelf` assertion, two label values and the OK click. Copying that into two more tests is what the existing `SetPINAndLockPlay` helper exists to avoid. So I pull it into a small static helper that takes a name and an age and keeps the `Assert.True(create.gameObject.activeSelf)` check inside. The first test calls it with "Mia" and "6" and still asserts the pad afterwards. Its checks are unchanged, so no check is dropped. The comment above the call stays true, because the call still asks for a profile and the following asserts still check for the pad.

For the wrong PIN at play, I lock with 4, 3, 2, 1, create a profile, see the pad, and type 4, 3, 2, 2. Today the only evidence of how the pad treats a wrong full PIN comes from the corner test: the pad stays the active menu and `EnteredDigitsLabel` goes back to "". The play path probably shares that pad. So the new test expects the same: `MenuType.PINPad` stays active, the label reads "", and `SceneManager.Get.ActiveScene` is not `eGAME_SCENE`. It then types 4, 3, 2, 1. That lands in the game scene with Cerasinops, which proves the wrong attempt did not stick to the buffer. If the fourth wrong digit were still held, the next four would be read against a dirty entry and the right PIN would fail.

For unlocking, I set 1, 1, 2, 2 and lock. I reopen the corner with that PIN, click `PinLocked` again and assert `IsPinLocked` is false, then go back. An `Engine.Reset` and `Boot` follow, because the third test already shows the lock is read back on start. The new test expects `IsPinLocked` and `PinLocked.value` both false. The PIN itself must stay: clicking the corner should still open the pad, not ask to set a new PIN, and the right PIN opens `AdultSettings`. After going back, creating a profile should enter the game scene with no pad in between, and the initial dinosaur type should be Cerasinops, as in the locked case.

I keep the restart between unlocking and profile creation on purpose. The restart proves the unlocked state is saved, not just held in memory. Creating the profile after it also avoids any question of whether profiles survive `Engine.Reset`, which nothing in these tests depends on.

The corner test already checks that a wrong full PIN clears the label. It never checks a pad closed part-way. A child can type two digits and walk away; if those digits stay, the parent's next four presses become six. I add a visit that types 2, 5 and expects "**" on the label, which matches how "***" appears after three digits in the first test. It then closes the pad and expects the title screen back. The existing delete case follows directly, so it now also shows that the half-typed visit left nothing behind. Typing 2, 5, 9, deleting, then 8, 0 still has to open the corner.

The story length choice is a set of four sprites. After `Length2` the test checks the pattern false, false, true, false. One click from nothing cannot show whether the marks are exclusive. So after that check I click `Length0` and expect true, false, false, false, then click `Length2` again and expect the earlier pattern. Going back to `Length2` keeps the rest of that test valid, since after the restart it expects `GameLength` to be `Long` and `StoryLengthSelected[2]` to be enabled. I use only `Length0` and `Length2`, which I know by name. I do not assume names for the other presets in the `GameLengthPreset` enum.

Delete is tested only against an existing PIN. On the first visit the pad records a new PIN, and `SetPINAndLockPlay` asserts that `PINNumbers` equals what was typed. With delete it is worth pinning that the stored PIN is the corrected one, not the raw key presses. The new test types 3, 6, 9 and sees "***". A delete should leave "**". Typing 5, 6 then opens `AdultSettings` with `PINNumbers` equal to 3, 6, 5, 6. If delete were ignored while setting a PIN, the pad would have seen 3, 6, 9, 5 after four digit presses and stored that instead. A restart and a visit with 3, 6, 5, 6 must open the corner again, so the corrected PIN is also the saved one.

A simpler route would be to add more asserts to the existing tests. But the unlock and wrong-play-PIN cases need their own boot and profile, and mixing them into the first test would make a failure hard to place. The partial-pad and story-length checks do fit inside the existing flows, because they share their setup and the tests read on naturally.

Every call I add is already made in this file in the same way: `Click`, `Boot`, `Engine.Reset`, the `Corner`, `Pad` and `ParentsCorner` paths, `PINPad.Get.EnteredDigitsLabel`, `AdultSettings.Get`, `SceneManager.Get.ActiveScene` and `GameManager.Get().GetInitialDinosaurType()`. The one new assertion kind, `Assert.NotEqual`, is part of xunit. No production names change, and the existing helpers keep their signatures. Each new test is its own `[Fact]`, placed next to the test it extends.

Two expectations rest on inference, and they are the ones a failure would question first. One is that the play-time pad clears a wrong PIN the way the corner's pad does. The other is that reopening the pad after a part-typed visit starts empty. Both are the behaviour a parent needs, so a failure there would point at the game rather than the test.

@@ -29,20 +29,26 @@
 		Assert.Equal(MenuManager.MenuType.TitleScreen, MenuManager.Get.ActiveMenuType);
 	}
 
-	[Fact]
-	public void PINSetInTheParentsCornerLocksPlayUntilItIsEntered()
-	{
-		Boot();
-		Assert.False(PINPad.Get.GotPIN());
-		SetPINAndLockPlay(1, 2, 3, 4);
-
-		// Play with no profile asks for one; once it is made, the locked game asks for the PIN instead of going on.
+	// Play with no profile asks for one; this fills it in and confirms it.
+	static void CreateProfile(string name, string age)
+	{
 		Click(Menus + "TitleScreen/Play");
 		CreateUserPopUp create = PopUpManager.Get.UserProfilePopupHandler.CreateAccountRoot;
 		Assert.True(create.gameObject.activeSelf);
-		create.UserNameLabel.value = "Mia";
-		create.UserAgeLabel.value = "6";
+		create.UserNameLabel.value = name;
+		create.UserAgeLabel.value = age;
 		Click(CreateAccount + "OK");
+	}
+
+	[Fact]
+	public void PINSetInTheParentsCornerLocksPlayUntilItIsEntered()
+	{
+		Boot();
+		Assert.False(PINPad.Get.GotPIN());
+		SetPINAndLockPlay(1, 2, 3, 4);
+
+		// Play with no profile asks for one; once it is made, the locked game asks for the PIN instead of going on.
+		CreateProfile("Mia", "6");
 		Assert.Equal(MenuManager.MenuType.PINPad, MenuManager.Get.ActiveMenuType);
 		Assert.True(PINPad.Get.gameObject.activeSelf);
 
@@ -55,6 +61,27 @@
 	}
 
 	[Fact]
+	public void WrongPINAtPlayKeepsTheChildOutOfTheGame()
+	{
+		Boot();
+		SetPINAndLockPlay(4, 3, 2, 1);
+		CreateProfile("Leo", "5");
+		Assert.Equal(MenuManager.MenuType.PINPad, MenuManager.Get.ActiveMenuType);
+
+		// A wrong PIN leaves the pad up and empty, and the game is not started.
+		EnterPIN(4, 3, 2, 2);
+		Assert.Equal(MenuManager.MenuType.PINPad, MenuManager.Get.ActiveMenuType);
+		Assert.True(PINPad.Get.gameObject.activeSelf);
+		Assert.Equal("", PINPad.Get.EnteredDigitsLabel.text);
+		Assert.NotEqual(SceneManager.SCENE_ID.eGAME_SCENE, SceneManager.Get.ActiveScene);
+
+		// The wrong attempt is not held against the next one.
+		EnterPIN(4, 3, 2, 1);
+		Assert.Equal(SceneManager.SCENE_ID.eGAME_SCENE, SceneManager.Get.ActiveScene);
+		Assert.Equal(PlayerManager.DinosaurType.Cerasinops, GameManager.Get().GetInitialDinosaurType());
+	}
+
+	[Fact]
 	public void WrongPINKeepsTheParentsCornerShutAfterARestart()
 	{
 		Boot();
@@ -76,6 +103,13 @@
 		Assert.Equal(MenuManager.MenuType.TitleScreen, MenuManager.Get.ActiveMenuType);
 		Assert.False(AdultSettings.Get.gameObject.activeSelf);
 
+		// Digits typed before the pad is closed are not kept for the next visit.
+		Click(ParentsCorner);
+		EnterPIN(2, 5);
+		Assert.Equal("**", PINPad.Get.EnteredDigitsLabel.text);
+		Click(Pad + "Close");
+		Assert.Equal(MenuManager.MenuType.TitleScreen, MenuManager.Get.ActiveMenuType);
+
 		// A mistyped digit taken back with delete still opens it.
 		Click(ParentsCorner);
 		EnterPIN(2, 5, 9);
@@ -86,6 +120,34 @@
 	}
 
 	[Fact]
+	public void UnlockingPlayInTheParentsCornerLetsPlayGoStraightOn()
+	{
+		Boot();
+		SetPINAndLockPlay(1, 1, 2, 2);
+		Click(ParentsCorner);
+		EnterPIN(1, 1, 2, 2);
+		Click(Corner + "PinLocked");
+		Assert.False(AdultSettings.Get.IsPinLocked);
+		Click(Corner + "Back");
+
+		// The unlocked state is saved, but the PIN still guards the corner itself.
+		Engine.Reset();
+		Boot();
+		Assert.False(AdultSettings.Get.IsPinLocked);
+		Assert.False(AdultSettings.Get.PinLocked.value);
+		Click(ParentsCorner);
+		Assert.Equal(MenuManager.MenuType.PINPad, MenuManager.Get.ActiveMenuType);
+		EnterPIN(1, 1, 2, 2);
+		Assert.Equal(MenuManager.MenuType.AdultSettings, MenuManager.Get.ActiveMenuType);
+		Click(Corner + "Back");
+
+		// With the lock off, a new profile goes on into the first game without the pad.
+		CreateProfile("Sam", "7");
+		Assert.Equal(SceneManager.SCENE_ID.eGAME_SCENE, SceneManager.Get.ActiveScene);
+		Assert.Equal(PlayerManager.DinosaurType.Cerasinops, GameManager.Get().GetInitialDinosaurType());
+	}
+
+	[Fact]
 	public void ParentsCornerSettingsAreSavedAndReadBackOnTheNextStart()
 	{
 		Boot();
@@ -93,6 +155,11 @@
 		Click(ParentsCorner);
 		EnterPIN(1, 2, 3, 4);
 		AdultSettings settings = AdultSettings.Get;
+		Click(Corner + "Length2");
+		Assert.Equal(new[] { false, false, true, false }, settings.StoryLengthSelected.Select(sprite => sprite.enabled));
+		// Choosing another length moves the mark; only one length is shown as chosen.
+		Click(Corner + "Length0");
+		Assert.Equal(new[] { true, false, false, false }, settings.StoryLengthSelected.Select(sprite => sprite.enabled));
 		Click(Corner + "Length2");
 		Assert.Equal(new[] { false, false, true, false }, settings.StoryLengthSelected.Select(sprite => sprite.enabled));
 
@@ -128,6 +195,29 @@
 	}
 
 	[Fact]
+	public void ANewPINCorrectedWithDeleteIsTheOneThatIsKept()
+	{
+		Boot();
+		Click(ParentsCorner);
+		EnterPIN(3, 6, 9);
+		Assert.Equal("***", PINPad.Get.EnteredDigitsLabel.text);
+		Click(Pad + "Delete");
+		Assert.Equal("**", PINPad.Get.EnteredDigitsLabel.text);
+		EnterPIN(5, 6);
+		Assert.Equal(MenuManager.MenuType.AdultSettings, MenuManager.Get.ActiveMenuType);
+		Assert.Equal(new[] { 3, 6, 5, 6 }, AdultSettings.Get.PINNumbers);
+		Click(Corner + "Back");
+
+		// The corrected PIN is the one saved and asked for on the next start.
+		Engine.Reset();
+		Boot();
+		Click(ParentsCorner);
+		EnterPIN(3, 6, 5, 6);
+		Assert.Equal(MenuManager.MenuType.AdultSettings, MenuManager.Get.ActiveMenuType);
+		Assert.True(AdultSettings.Get.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void CreditsAndTheParentsInfoPageOpenFromTheParentsCornerAndGoBack()
 	{
 		Boot();
